Imported spreadsheet rows lose their time when it is written with Persian digits. `NormalizeTime` only rewrites the exact pattern "۲۴:۰", so "۱۴:۳۰" comes back empty. "۱۴:۰۵" is turned into "۱۴:005" and also fails, and "24:00" in ASCII is rejected outright.

Separately, none of the digit normalisers recognise Arabic-Indic digits (٠–٩), which Arabic keyboards and some exported files produce. `PersianNormalizeString` leaves them untouched in its output, and dates that use them are rejected.

Times and text should normalise the same way whichever of the two eastern digit sets they use. "24:00" should still mean midnight.

`NormalizeTime` handles three inputs: DateTime values, doubles, and everything else as text. The text path does two blanket replacements, ":۰" to ":00" and "۲۴" to "00", and then hands the result to `DateTime.TryParse`. That parser does not read Persian digits, so the replacements are the only thing standing between Persian input and an empty result. They cover one pattern.

For "۱۴:۳۰" neither replacement matches, the parse fails and the method returns "". For "۱۴:۰۵" the first replacement turns ":۰" into ":00", leaving "۱۴:005", which fails too. Even "۲۴:۰۰" breaks: it becomes "۲۴:00۰" and then "00:00۰". The import code passes the cell as a string (`values[7]?.ToString()`), so this text path is the one real spreadsheets go through.

The cleanest fix is to stop special-casing digit sequences and convert digits first. `ConvertToEnglishNumbers` already exists and `NormalizeShamsiDate` already uses it. After conversion, a plain hour:minute form (with optional seconds) is read directly using a pattern restricted to `[0-9]`. I avoid `\d` because .NET's `\d` matches digits from other scripts, and `int.Parse` would throw on them.

Reading the numbers myself lets me keep the one intentional behaviour of the old code, 24:00 as midnight. I map hour 24 to 0 only when minutes and seconds are zero. Any hour above 23, minute above 59 or second above 59 returns "". That matches what `DateTime.TryParse` already did for values like "24:30" or "14:05:75". Anything not of that shape, such as "2:30 PM", still falls through to `DateTime.TryParse` with the current culture, so existing ASCII inputs keep their results: "7:5" still gives "07:05" and "08:30" still gives "08:30".

The second half of the problem is that only Persian digits (U+06F0–U+06F9) are known anywhere. Arabic-Indic digits (U+0660–U+0669) are a separate range that looks almost the same. `ConvertToEnglishNumbers` gets a third parallel table for them, written as escapes so the two sets cannot be confused in the source. Each character is replaced from either table. Null input still throws on the first Replace, as before; one caller already passes `p18 ?? ""`.

Because `NormalizeShamsiDate` calls this helper, dates like "١٤٠٢/٠٧/٠٥" are now accepted rather than returning "". The other callers that clean prices and item fields also start converting these digits. That is a visible change, but it is the point of the task.

`PersianNormalizeString` has its own inline chain of ten Persian-only replacements. Its filtering regex keeps everything in `\p{IsArabic}`, and that block includes the Arabic-Indic digits, so "فاکتور ٣" currently comes out unchanged with the eastern digit. Calling `ConvertToEnglishNumbers` at the same point gives "فاکتور 3", and the method stops carrying a second copy of the digit table. The ordering comment at the top of that method, and the summary of `NormalizeTime`, both describe digit handling and need to match.

A test should pin down several cases:
- "۱۴:۳۰" → "14:30"
- "۱۴:۰۵" → "14:05"
- "٠٩:٠٥" → "09:05"
- "۲۴:۰" and "24:00" → "00:00"
- "24:30", "12:60" and "14:05:75" → ""
- "2:30 PM" → same result as today via `DateTime.TryParse`
- `ConvertToEnglishNumbers("١٢٣۴")` → "1234"
- `NormalizeShamsiDate` accepts an Arabic-Indic date

@@ -238,7 +238,8 @@
         }
         /// <summary>
         /// Returns "HH:mm" for DateTime values, Excel fraction-of-day doubles and parseable
-        /// strings, and empty for null, DBNull or unparseable text.
+        /// strings (Persian or Arabic-Indic digits included, 24:00 read as midnight), and empty
+        /// for null, DBNull or unparseable text.
         /// </summary>
         public static string NormalizeTime(object value)
         {
@@ -255,11 +256,29 @@
 
             string s = value.ToString().Trim();
 
-            // جایگزینی ساعت دوگانه فارسی
-            s = s.Replace(":۰", ":00").Replace("۲۴", "00");
-
-            // Parsing uses the current culture; after the replacements above, "۲۴:۰" becomes
-            // "00:00" and parses as midnight.
+            // ارقام فارسی و عربی → انگلیسی
+            s = ConvertToEnglishNumbers(s);
+
+            // Plain "H:m" or "H:m:s" text is read directly, so 24:00 (which DateTime rejects)
+            // can be mapped to midnight; [0-9] is used because \d also matches other scripts.
+            Match m = Regex.Match(s, @"^([0-9]{1,2}):([0-9]{1,2})(?::([0-9]{1,2}))?$");
+            if (m.Success)
+            {
+                int hour = int.Parse(m.Groups[1].Value);
+                int minute = int.Parse(m.Groups[2].Value);
+                int second = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+
+                // ساعت ۲۴:۰۰ یعنی نیمه‌شب
+                if (hour == 24 && minute == 0 && second == 0)
+                    hour = 0;
+
+                if (hour > 23 || minute > 59 || second > 59)
+                    return "";
+
+                return string.Format("{0:00}:{1:00}", hour, minute);
+            }
+
+            // Other forms, such as "2:30 PM", are parsed with the current culture.
             if (DateTime.TryParse(s, out DateTime time))
                 return time.ToString("HH:mm");
 
@@ -273,7 +292,7 @@
 
             // Order matters: invisible characters are removed, then variant letters are mapped,
             // then everything outside the Arabic block, whitespace and ASCII digits is stripped,
-            // and only then are Persian digits converted and spaces collapsed.
+            // and only then are Persian and Arabic-Indic digits converted and spaces collapsed.
             string s = input;
 
             // پاکسازی Zero Width و BOM
@@ -300,9 +319,8 @@
             // فقط حروف فارسی و اعداد و فاصله
             s = Regex.Replace(s, @"[^\p{IsArabic}\s0-9]", "");
 
-            // ارقام فارسی → انگلیسی
-            s = s.Replace("۰", "0").Replace("۱", "1").Replace("۲", "2").Replace("۳", "3").Replace("۴", "4")
-                 .Replace("۵", "5").Replace("۶", "6").Replace("۷", "7").Replace("۸", "8").Replace("۹", "9");
+            // ارقام فارسی و عربی → انگلیسی
+            s = ConvertToEnglishNumbers(s);
 
             // فاصله‌های تکراری → یک فاصله
             return Regex.Replace(s, @"\s+", " ").Trim();
@@ -312,16 +330,19 @@
 
         public static string ConvertToEnglishNumbers(string input)
         {
-            // The two arrays are parallel: the Persian digit at each index is replaced by the
-            // ASCII digit at the same index.
+            // The three arrays are parallel: the Persian digit and the Arabic-Indic digit at each
+            // index are both replaced by the ASCII digit at the same index.
             string[] persian = { "۰", "۱", "۲", "۳", "۴", "۵", "۶", "۷", "۸", "۹" };
+            // ارقام عربی (U+0660 تا U+0669) که ظاهری شبیه ارقام فارسی دارند
+            string[] arabic = { "\u0660", "\u0661", "\u0662", "\u0663", "\u0664",
+                                "\u0665", "\u0666", "\u0667", "\u0668", "\u0669" };
             string[] english = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
             for (int i = 0; i < persian.Length; i++)
             {
                 // Other characters pass through unchanged; a null input would throw on the first
                 // Replace.
-                input = input.Replace(persian[i], english[i]);
+                input = input.Replace(persian[i], english[i]).Replace(arabic[i], english[i]);
             }
 
             return input;
